Searching the schema browser only works when the typed text appears as one unbroken run in an entry's names. Words in another order find nothing, and inferencing rules are worse: their edge types appear and can be searched only as stored, so "works at" misses a rule using WorksAt, although schema entries accept either spelling. A search should find entries containing all typed words in any order, with double quotes keeping a phrase together inside one name. Rule rows should show readable edge names, with stored names on hover, and recursive rules should be findable by their hint text.

The search behind these entries is a single substring test. Each constructor precomputes one lowercased string, and IsMatch lowercases the term and asks whether that string contains it. That is fine for one word. With two words it only succeeds if they happen to stand side by side, in the same order, in the precomputed text, and nobody typing into a search box knows that order.

The rule entries suffer most, because they carry the most names: the node type, its display name and three edge types. Take a recursive rule on Person with the edge types WorksAt, LocatedIn and LivesNear, where the display name is also Person. Today its text is "person person worksat locatedin livesnear". The term "livesnear worksat" gives false although both names are in the row, simply because the result comes last in the text.

There is a second gap in the same place. The schema constructor stores the raw name and the display name, and its comment says that this is so either spelling matches. The rule constructor does that for the node type only. The edge types go in raw, so "works at" is not found in the text above. The row also prints the raw edge types, while the node type beside them appears under its display name.

I want to fix both together, since either alone leaves the search half useful. Matching by words without readable edge names would find "works at" in a rule whose text has only "worksat" just because "at" and "works" happen to occur somewhere in that text. For "WorksAt" they do occur inside the raw name, but that is an accident of substring matching, and a quoted "works at" would still fail. Storing both spellings makes the result deliberate.

For the term itself, I require every word to be contained in the search text, in any order. The alternative of accepting any one word would make a longer search return more entries, which is the opposite of what someone narrowing a list expects. Containment per word also keeps partial typing useful: "loc wor" already finds the example rule.

Splitting into words loses something, though: "my node" used to demand those two words together, and now an entry with "node" and "my" in different names also passes. Double quotes give that precision back. Splitting the lowercased term at the quote character puts quoted text at the odd positions, so `"works at" person` becomes an empty segment, then "works at", then " person". A small index check is enough and no separate parser is needed. While the closing quote is still missing, the last segment is already treated as a phrase, so the list does not jump around as the user types.

For phrases to mean anything, names must not run into each other. If I kept a space between them, the quoted phrase "at located" would match the example rule across the end of "works at" and the start of "locatedin". Joining the names with a newline prevents that, because a typed phrase has no newline in it. The new text for the example has the lines "person", "person", "worksat", "works at", "locatedin", "located in", "livesnear", "lives near" and "recursive rule". Now "livesnear worksat" gives true, `"works at"` gives true, and `"at located"` gives false.

Ordinary searches that succeed today keep succeeding. If a whole unquoted term is contained in the old text, each of its words is too, and all the old names are still in the new text. An empty term yields one segment with no words and matches everything, as now. A term of a single space also matches everything, which agrees with the present result, since both old texts always contain a space. The cost is that some searches return more entries than before; short words such as "at" match inside "located", and quoting is the way to tighten that.

The edge types need some care. The present concatenation accepts a null edge type silently, and I cannot rule out a rule with an unset one. Calling InsertSpaceBeforeUpperCase on null could well throw, so the conversion passes null and empty values through. For the same reason the cell only gets a tooltip when there is a stored name to show. Joining the names also treats null as empty, so such a rule still builds its search text.

Showing readable edge names hides the stored spelling, which people probably need when they write queries or compare rules. The schema rows solve this with a tooltip holding the raw name, so I use the same for the node type and the three edge types in a rule row. The recursive marker is only an icon with a hint today, and its text is not searchable. I take the translated hint once, use it for the tooltip, and add it to the search text only when the rule is recursive, so a user searches for the words the interface shows in their language. One consequence is that "rule" now finds recursive rules in particular.

Both constructor signatures stay as they are, because DataHub builds its node and edge lists through them, and the open callbacks still receive the raw node type and the rule. What still has to be checked is whether the surrounding list hands over the whole search text or cuts it into words first. If it cuts, word order already works there, and a quoted phrase would degrade to a plain search for its words, which is harmless; the readable names and the recursive hint help in either case.

A test should pin down the example rule with "livesnear worksat", "works at", the two quoted phrases and an unclosed quote, and check that a word found nowhere makes the whole term fail. It should also cover the empty and the blank term, "recursive" against a rule that is not recursive, and a schema entry named "MyNode" searched as "mynode", "my node" and "node my". A rule with a null second edge type should still construct and match on its other names.

@@ -1,8 +1,10 @@
 /*
  * Wraps one entry of the schema browser as a searchable, grouped item with a prebuilt clickable
  * row. One constructor wraps a schema definition, and the other wraps an edge inferencing rule for
- * a node type and places it in the virtual group. Both precompute a lowercased search text that
- * IsMatch checks by substring, and Render returns that same component every time.
+ * a node type and places it in the virtual group. Both precompute a lowercased search text with
+ * one name per line. IsMatch looks for every word of the search term in it, in any order, and
+ * keeps text in double quotes together as a phrase. Render returns the same prebuilt row every
+ * time.
  */
 using Mosaik.Helpers;
 using static Mosaik.Helpers.JS;
@@ -28,6 +30,10 @@
         /// </summary>
         string _edgeInferencingNodeType;
         EdgeInferencingRule _edgeInferencingRule;
+        /// <summary>
+        /// Lowercased names of this entry, one per line, so that a phrase only matches inside a
+        /// single name.
+        /// </summary>
         readonly string _searchableTerm;
 
         /// <summary>
@@ -67,10 +73,14 @@
             _group = schema.Name.StartsWith("_") ? TNT.T.t("Internal") : TNT.T.t("User Defined");
 
             // Holds both the raw name and the display name; for example, a name "MyNode" displayed
-            // as "My Node" yields "mynode my node", so either spelling matches.
-            _searchableTerm = _schema.Name.ToLower() + " " + _displayName.ToLower();
+            // as "My Node" yields the lines "mynode" and "my node", so either spelling matches.
+            _searchableTerm = BuildSearchText(_schema.Name, _displayName);
         }
 
+        /// <summary>
+        /// Create new searchable for an edge inferencing rule; edge types are shown by their
+        /// readable names, with the stored names as tooltips
+        /// </summary>
         public SearchableSchema(string nodeType, EdgeInferencingRule rule, System.Action<Button, string, EdgeInferencingRule> open)
         {
             var nt = NodeRenderer.GetStyle(nodeType);
@@ -81,7 +91,18 @@
             _edgeInferencingRule = rule;
             _group = "Virtual";
 
-            _searchableTerm = (nodeType + " " + _displayName + " " + rule.EdgeType + " " + rule.SecondEdgeType + " " + rule.ResultingEdgeType).ToLower();
+            var edgeName = ToReadableName(rule.EdgeType);
+            var secondEdgeName = ToReadableName(rule.SecondEdgeType);
+            var resultingEdgeName = ToReadableName(rule.ResultingEdgeType);
+            var recursiveHint = TNT.T.t("Recursive rule");
+
+            // Every edge type is searchable both as stored and as shown in the row.
+            _searchableTerm = BuildSearchText(
+                nodeType, _displayName,
+                rule.EdgeType, edgeName,
+                rule.SecondEdgeType, secondEdgeName,
+                rule.ResultingEdgeType, resultingEdgeName,
+                rule.Recursive ? recursiveHint : "");
 
             _container = UI.HStack().Children(
                 new Button("").TextLeft()
@@ -89,14 +110,14 @@
                     .ReplaceContent(UI.Grid(24.px(), 1.fr(), 16.px(), 1.fr(), 16.px(), 1.fr(), 16.px(), 1.fr(), 16.px())
                             .AlignItemsCenter().Children(
                                 new Icon(_icon, _color).WS(),
-                                new TextBlock(_displayName).Ellipsis().WS(),
+                                RenderName(_displayName, nodeType),
                                 new Icon(UIcons.LongArrowRight).WS(),
-                                new TextBlock(rule.EdgeType).Ellipsis().WS(),
+                                RenderName(edgeName, rule.EdgeType),
                                 new Icon(UIcons.LongArrowRight).WS(),
-                                new TextBlock(rule.SecondEdgeType).Ellipsis().WS(),
+                                RenderName(secondEdgeName, rule.SecondEdgeType),
                                 new Icon(UIcons.LongArrowRight).WS(),
-                                new TextBlock(rule.ResultingEdgeType).Ellipsis().WS(),
-                                UI.If(rule.Recursive, new Icon(UIcons.AngleRight).Tooltip(TNT.T.t("Recursive rule")))
+                                RenderName(resultingEdgeName, rule.ResultingEdgeType),
+                                UI.If(rule.Recursive, new Icon(UIcons.AngleRight).Tooltip(recursiveHint))
                                 ).WS())
                     .OnClick((b, a) => open(b, nodeType, rule))
                     .WS()
@@ -107,13 +128,46 @@
 
         public bool IsMatch(string searchTerm)
         {
-            // The term is lowercased to match the lowercased search text; an empty term matches
-            // every item.
-            var normalizedSearchTerm = searchTerm.ToLower();
+            // The term is lowercased to match the lowercased search text. Splitting at the double
+            // quotes leaves quoted text at the odd positions, even while the closing quote is
+            // still missing. A term without any word or phrase matches every item.
+            var segments = searchTerm.ToLower().Split('"');
 
-            return _searchableTerm.Contains(normalizedSearchTerm);
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var isPhrase = i % 2 == 1;
+                var isFound = isPhrase ? _searchableTerm.Contains(segments[i].Trim()) : ContainsAllWords(segments[i]);
+
+                if (!isFound) return false;
+            }
+
+            return true;
         }
 
         public IComponent Render() => _container;
+
+        bool ContainsAllWords(string text)
+        {
+            foreach (var word in text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!_searchableTerm.Contains(word)) return false;
+            }
+
+            return true;
+        }
+
+        static string BuildSearchText(params string[] names) => string.Join("\n", names).ToLower();
+
+        // A rule may leave an edge type unset, so null and empty names pass through unchanged.
+        static string ToReadableName(string name) => string.IsNullOrEmpty(name) ? name : name.InsertSpaceBeforeUpperCase();
+
+        static IComponent RenderName(string displayName, string storedName)
+        {
+            var text = new TextBlock(displayName).Ellipsis().WS();
+
+            if (string.IsNullOrEmpty(storedName)) return text;
+
+            return text.Tooltip(storedName);
+        }
     }
 }
